Bulk-erase notifications cope badly with failures in the outside code they depend on. When one subscriber to an erase event throws, every subscriber after it is silently skipped, so part of the program never learns that an erase started, ran, completed or was requested on a selection. All subscribers should be notified, in the same order as now, and the failure should still reach the raiser afterwards: a lone exception unchanged, several together in one AggregateException that names the event. Reading IsReady before IsReadyInvoker is assigned should give an InvalidOperationException explaining that, not a bare NullReferenceException.

This class sits between the code that performs an erase and outside code that it knows nothing about. That outside code enters in two ways: through the IsReadyInvoker delegate, and through the handlers attached to the four events. Between them the present lines assume that the outside code is present and behaves, and when it does not, the result is either an unhelpful exception or a notification that quietly goes missing. Both belong to the same concern, so I want to settle them together.

The four On methods all use the same form, a null-conditional Invoke on the event with sender and args. A multicast delegate invoked that way calls its handlers one after another and stops at the first one that throws. The exception travels to whoever raised the event, which is reasonable, but the handlers further down the list are never called and nothing in the exception says so.

That matters more here than for an ordinary notification, because the erase events form a sequence. A subscriber that hears EraseStart and never hears EraseComplete, only because some unrelated subscriber ahead of it threw, is probably left with half-finished state of its own. The fault then shows up in the wrong component. Whether a handler is hit depends on subscription order, which its author does not control.

Take three handlers A, B and C on EraseComplete, where B throws an IOException. Under the present line A runs, B throws, C is not called, and the raiser receives the IOException. Under the new lines A runs, B's exception is held, C runs, and then the raiser receives the very same IOException. The raiser sees what it sees today; the only difference is that C has been told about the completed erase first.

If C throws as well, there are two failures to report. I do not want to pick one and drop the other, so in that case the raiser gets an AggregateException holding both in the order they occurred, with a message beginning "2 subscribers of EraseEventHelper.EraseComplete failed." This is a visible change for a raiser that catches a specific type, since today it would get B's exception alone. Today, however, the second failure could not happen at all because C was never reached, so there is no existing result that tells the whole story.

I considered wrapping every failure in an AggregateException, even a single one, for uniformity. That would break any catch clause around an On call that names a particular exception type, for no real gain. Rethrowing the lone exception keeps such code working. A plain throw of the stored exception object would reset its stack trace to the helper, so I use ExceptionDispatchInfo, which preserves the trace into the handler that failed. That needs one more using directive.

Swallowing the failures, or writing them to some trace output, is the other obvious route, and I reject it. The raiser gets an exception today, and hiding it would turn a loud fault into a silent one. Holding the exceptions until everyone has been called is the smallest departure that cures the skipped handlers.

The loop belongs in one private generic method rather than being repeated four times, as the four raisers differ only in the event and the argument type. Each On method passes its own event, plus the event's name through nameof so that a rename carries into the message. Passing the event as an argument also takes a snapshot of the handler list, so a handler that unsubscribes itself while running does not disturb the loop. That matches how the null-conditional call behaves now.

With no subscribers the delegate is null and the helper returns at once, so the existing comment about nothing being raised remains true. The signatures of the On methods do not move. SelectionEraseModeEventOperation raises the selection event for point, path and rectangle erases through OnSelectionEraseInvoked, passing itself as sender, and those calls need no adjustment. One consequence to accept is that later handlers now receive an args object that a failing handler may have touched before it threw; they already share that object today, so this is no new kind of coupling.

IsReady is the other weak spot. Its getter calls IsReadyInvoker directly, and the comment above it warns that the delegate must be assigned first. If it is not, the read ends in a NullReferenceException that mentions neither property. With the new getter the same read throws an InvalidOperationException saying that IsReady was read before IsReadyInvoker was assigned, and that the delegate has to be set during start-up. With a delegate that returns true, IsReady is true before and after, and the delegate is still called on every read.

Returning false for an unassigned delegate looks tempting, but it would disguise a wiring mistake as an ordinary "not ready" answer, and bulk erase would then probably just never engage with no hint why. Failing with a clear message is closer to what happens now. An exception thrown by the delegate itself should pass through untouched, as it does today. The summary comment can stay as it is, but an exception entry has to be added below it along with the getter, since the documentation should now state what a premature read produces.

Tests should pin down the order and completeness of notification: with a throwing handler in the middle, all three are called in subscription order and the identical exception instance comes out. With two throwing handlers, the AggregateException should contain both in order and its message should name the event. Each of the four raisers deserves a check that it passes the right name, since a copy slip there would go unnoticed. Raising with no handlers should do nothing, and IsReady should be read both without and with a delegate, restoring the static state afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Sytazo.Paint.Inks;
 
@@ -23,9 +24,23 @@
         /// Calls IsReadyInvoker on every read, so the delegate must be assigned before IsReady is
         /// used.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IsReadyInvoker has not been assigned yet.
+        /// </exception>
         public static bool IsReady
         {
-            get { return IsReadyInvoker(); }
+            get
+            {
+                Func<bool> invoker = IsReadyInvoker;
+                if (invoker == null)
+                {
+                    throw new InvalidOperationException(
+                        "EraseEventHelper.IsReady was read before EraseEventHelper.IsReadyInvoker was assigned. " +
+                        "Assign the delegate during start-up, before IsReady is used.");
+                }
+
+                return invoker();
+            }
         }
 
 
@@ -35,7 +50,7 @@
         {
             // Nothing is raised when there are no subscribers; the same holds for the other On
             // methods.
-            EraseStart?.Invoke(sender, args);
+            RaiseToAll(EraseStart, sender, args, nameof(EraseStart));
         }
 
 
@@ -43,7 +58,7 @@
 
         internal static void OnEraseRunning(object sender, EraseRunningEventArgs args)
         {
-            EraseRunning?.Invoke(sender, args);
+            RaiseToAll(EraseRunning, sender, args, nameof(EraseRunning));
         }
 
 
@@ -51,7 +66,7 @@
 
         internal static void OnEraseComplete(object sender, EraseCompleteEventArgs args)
         {
-            EraseComplete?.Invoke(sender, args);
+            RaiseToAll(EraseComplete, sender, args, nameof(EraseComplete));
         }
 
 
@@ -59,7 +74,49 @@
 
         internal static void OnSelectionEraseInvoked(object sender, SelectionEraseEventArgs args)
         {
-            SelectionEraseInvoked?.Invoke(sender, args);
+            RaiseToAll(SelectionEraseInvoked, sender, args, nameof(SelectionEraseInvoked));
+        }
+
+
+        /// <summary>
+        /// Calls every subscriber in subscription order, even after one of them has thrown, and
+        /// reports failures once all have been called. A single failure is rethrown unchanged;
+        /// several are gathered in an AggregateException that names the event.
+        /// </summary>
+        private static void RaiseToAll<TArgs>(EventHandler<TArgs> handlers, object sender, TArgs args, string eventName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler<TArgs> subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace that leads into the failing subscriber.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                string.Format("{0} subscribers of EraseEventHelper.{1} failed.", failures.Count, eventName),
+                failures);
         }
 
     }
